The objective list can only ever run the first framework under this object. Start hard-wires the level index to 0, so any other framework child is never shown. Once a level is cleared there is also no way to move on to the next one without rebuilding the scene. I want three things. A scene should be able to choose which framework it starts with. Code should be able to switch to another framework, or to the following one, at runtime, with progress starting fresh. Callers should be able to tell which level is loaded. Existing scenes and tests that rely on the first framework must keep working unchanged.

Right now Start sets `currentLevel = 0` and a comment admits that only the first framework child is ever used. It checks the index against `transform.childCount` and activates that framework. It copies the framework's children into `children`, records `childrenCount`, and shows `children[0]`. `updateCount` then walks `count` forward until it hits the last index, after which it only sets `GameConstantLocal.LevelCleared`. So the class already treats its direct children as separate frameworks, and `currentLevel` exists as a field, but nothing ever sets it to anything but zero. The array of children is also only ever built once, in Start.

There are two gaps. A scene cannot start on a framework other than the first. And once a level is cleared, the object is stuck: `count` sits on the last index, `LevelCleared` stays true, and the next framework can never be reached.

The smallest way to fix both is to lift the body of Start into a public method that loads a framework by child index, and have Start call it. A public `startLevel` field, defaulting to 0, lets a scene pick its starting framework in the inspector. A `LoadNextLevel` helper that loads `currentLevel + 1` covers the common "level cleared, go on" case. A read-only `CurrentLevel` property gives callers the index without exposing the field for writing.

I considered having `updateCount` advance to the next framework on its own in its else branch, where it now logs "Level Cleared". I am not doing that. Callers and tests rely on repeated calls after the end only setting the flag again, and on `Objective()` still returning the last objective. Moving on silently would break that. Making the switch an explicit call leaves `updateCount` untouched and lets the game decide when to move on, for example after showing a result screen. I only extend the comment in that branch to point at the new method.

Loading has to behave differently the first time and on a reload. On the first load `children` is still null, and I want exactly today's behaviour: activate the framework, fill the array, show child 0, touch nothing else. That matters because the tests build the object, run Start and then check `count`, `Objective()` and `getNextObjective()` against specific station children. Deactivating children up front could change what `getNextObjective` finds if a fixture leaves some of them active.

On a reload, `children` is non-null. Then I hide every objective of the old array and hide the old framework if the index differs. I also reset `count` to 0, `isTargetAchieved` to false and `GameConstantLocal.LevelCleared` to false, the same reset Awake does for the first two. Reloading the same index therefore restarts that level cleanly: all its objectives go dark and child 0 comes back on.

The method validates before it changes anything. An index below 0 or at or beyond `transform.childCount` returns false, as does a framework with no children. In both cases `count`, `children` and the active framework stay as they are. Today an empty framework makes Start throw on `children[0]`. With the new lines Start returns quietly instead and `children` stays null, so a later `updateCount` would still fail. That is no worse than the current exception and is the one visible difference for a broken hierarchy. `currentLevel` is only assigned after validation, so a failed `LoadNextLevel` on the last framework leaves the loaded level and its progress intact.

Here is an example with three frameworks and `startLevel` set to 2. Today the scene shows the first framework's child 0 and `Objective()` returns it. With the new lines, Start loads index 2, so the third framework becomes active and its child 0 is the objective. With `startLevel` left at 0, both versions produce the same state: `count` is 0 and the first framework and its child 0 are active.

A second example has a first framework with four children. After three calls to `updateCount(true, true)`, `count` is 3. A fourth call sets `LevelCleared` to true. Today nothing more can happen. With `LoadNextLevel()`, the four old children are set inactive and framework 0 is hidden. `count` goes back to 0, `LevelCleared` to false, framework 1 is activated with its child 0 shown, `Objective()` returns that child, and `CurrentLevel` reads 1. The call returns true. Calling it again when no framework with index 2 exists returns false and keeps framework 1 loaded.

Nothing else in the file needs to change. `updateCount`, `Objective` and `getNextObjective` all work on `children`, `childrenCount` and `count`, which the load method now rebuilds and resets consistently. The `childrenCount` used to hide the old objectives is still the old framework's value at that point, because I only overwrite it after the hiding loop. The class header comment and the Start comment that claims the index is always 0 become false, so I correct both.

A test should pin down the following. Start with the default `startLevel` still gives `count` 0 and `Objective()` equal to the first framework's first child. `LoadLevel(1)` after some progress gives `count` 0, the first framework inactive, `LevelCleared` false, and `Objective()` equal to the second framework's first child. Out-of-range indices, both negative and equal to `childCount`, return false and leave `count` and `Objective()` as they were. `LoadNextLevel` on the last framework returns false.

@@ -4,10 +4,13 @@
 using UnityEngine.SceneManagement;
 
 // this script is used to iterate though a list of objective
+// each child of this transform is a framework (level) holding one such list; one framework is loaded at a time
 public class TargetObjectives : MonoBehaviour
 {
 	public int count;
 	int currentLevel ;
+	// index of the framework child that Start loads; pick another level in the inspector
+	public int startLevel = 0;
 	public int[] levelTargetCount = {1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30};
 	GameObject[] children = null; // add or remove inactive children of this transform
 	int childrenCount;
@@ -26,21 +29,58 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// currentLevel is always 0, so only the first framework child is used.
-		currentLevel = 0;
-		if (currentLevel >= 0 && currentLevel < transform.childCount) {
-			// Activating the current framework from the list of the framework 
-			GameObject activeFW = this.transform.GetChild (currentLevel).gameObject;
-			activeFW.SetActive (true);
-			childrenCount = activeFW.transform.childCount;
-			// Storing all the gameobject from the active frameWork in the gameobject array 
-			children = new GameObject[childrenCount];
+		// Loads the framework chosen by startLevel (the first framework child by default).
+		LoadLevel (startLevel);
+	}
+
+	// Activates the framework at the given child index and shows its first objective.
+	// Returns false and changes nothing when the index is out of range or the framework has no children.
+	public bool LoadLevel(int level)
+	{
+		if (level < 0 || level >= transform.childCount) {
+			return false;
+		}
+		// Activating the current framework from the list of the framework 
+		GameObject activeFW = this.transform.GetChild (level).gameObject;
+		int newChildrenCount = activeFW.transform.childCount;
+		if (newChildrenCount == 0) {
+			return false;
+		}
+		// A framework was loaded before: hide its objectives and the framework itself, and reset the progress
+		if (children != null) {
 			for (int i = 0; i < childrenCount; i++) {
-				children [i] = activeFW.transform.GetChild (i).gameObject;
+				children [i].SetActive (false);
 			}
-			//  Active the first at index 0 out of these childrens
-			children [0].SetActive (true);
+			if (currentLevel != level) {
+				this.transform.GetChild (currentLevel).gameObject.SetActive (false);
+			}
+			count = 0;
+			isTargetAchieved = false;
+			GameConstantLocal.LevelCleared = false;
 		}
+		currentLevel = level;
+		activeFW.SetActive (true);
+		childrenCount = newChildrenCount;
+		// Storing all the gameobject from the active frameWork in the gameobject array 
+		children = new GameObject[childrenCount];
+		for (int i = 0; i < childrenCount; i++) {
+			children [i] = activeFW.transform.GetChild (i).gameObject;
+		}
+		//  Active the first at index 0 out of these childrens
+		children [0].SetActive (true);
+		return true;
+	}
+
+	// Loads the framework after the current one. Returns false and keeps the current one if there is none.
+	public bool LoadNextLevel()
+	{
+		return LoadLevel (currentLevel + 1);
+	}
+
+	// Index of the framework child that is loaded now
+	public int CurrentLevel
+	{
+		get { return currentLevel; }
 	}
 
 
@@ -67,6 +107,7 @@
 				// Activate next gameobject from the list
 			children [count].gameObject.SetActive (true);
 		} else {
+			// LoadNextLevel or LoadLevel can be called now to move on to another framework
 			Debug.Log (" Level Cleared ");
 			GameConstantLocal.LevelCleared = true;
 		}
